When "use default proxy" is on, the system proxy is read from the user who owns whichever explorer process happens to come first. On a machine with several logged-on users that can be the wrong person, and if that one user's settings can't be read we go direct, even though another user's would work. The person at the console should be preferred, then the other sessions in a predictable order, moving on when a user's settings can't be read. A user whose settings say "no proxy" is a valid answer and ends the search. Single-user machines should get the same proxy as now.

The default-proxy branch has to borrow a logged-on user's identity, because the proxy configuration it wants lives under HKEY_CURRENT_USER and the calling code probably runs as a service account with no useful settings of its own. It does that through explorer: whoever owns an explorer process is taken to be a logged-on user, and CreateDefaultProxy impersonates that owner while asking WebRequest.GetSystemWebProxy for the proxy that applies to the URI.

The weak point is how the owner is picked. Process.GetProcessesByName("explorer").FirstOrDefault() takes element zero of an array whose order the framework does not promise. With one person logged on that is harmless. With fast user switching or remote sessions there are several explorer processes owned by different people, and the selected proxy then depends on enumeration order rather than on anything an administrator can reason about.

The second weakness follows from the first. Everything sits in one try block, so if impersonating that single process fails, for instance because it exits between being listed and being used, the catch logs at debug level and returns null. AutoSelectProxy deliberately does not fall through from a null default proxy to the custom server, so that null means a direct connection. The update code relies on AutoSelectProxy and GetAutoSelectedWebProxy for its requests, so on a network that requires a proxy a direct connection probably means no updates.

Take a concrete case. The array holds a process in session 3, belonging to someone who is disconnected and has no proxy configured, followed by one in session 1, belonging to the person at the console, whose settings point to a proxy on port 8080. Today session 3 wins: GetProxy hands back the destination URI, proxyUri.Equals(uri) is true, and the result is null. With the new order session 1 is asked first and the result is a ProxyInfo whose Address is the port 8080 proxy.

A second case covers failure. The console user's explorer in session 1 comes first but has just exited, and impersonation throws; session 2 has a healthy explorer and a proxy on port 3128. Today the exception ends everything with null. In the new code the failure is logged with session number 1, the loop moves to session 2, and the port 3128 proxy is returned.

For the order, the console session is the best signal Windows offers cheaply: WTSGetActiveConsoleSessionId in kernel32 names the session attached to the physical console. It takes no arguments and allocates nothing, so a one-line import is enough. The remaining sessions follow by ascending SessionId, which is arbitrary but stable, and stable is what matters when somebody tries to explain a log. The sort itself is stable too, so several explorer processes in one session keep their relative order.

The import returns an unsigned value, and 0xFFFFFFFF when no session is attached to the console. I compare it directly with the signed Process.SessionId; C# widens both to long, so 4294967295 equals no session number and the order is simply by SessionId. A cast to int would give -1 by default but could throw in a checked build, so I avoid the cast. A server used only through remote desktop may well have no explorer at the console, and it takes the same path.

The question that needs most care is when to stop. One option is to keep going until some user yields a proxy. I reject that, because "no proxy applies to this URI" is a real answer: the address may be on that user's bypass list, and continuing would route a deliberately direct request through somebody else's proxy. So the first user whose settings can be read decides, and only an exception moves the search along.

That distinction needs a result with two parts, which is why the per-user step becomes a method returning bool with the ProxyInfo as an out parameter. True with a null ProxyInfo means the settings were read and the request goes direct; false means they were not readable. Returning only a ProxyInfo would merge these two again, and that merging is exactly what makes the present single null ambiguous.

It also makes me look harder at GetProxy returning null. IWebProxy implementations may do that for a bypassed address instead of returning the destination. Today the call to Equals on a null reference throws, the catch swallows it, and the answer is still null, so nobody notices. Under the new loop the same exception would count as an unreadable user and wrongly advance to the next session, so a null proxyUri has to be treated explicitly as "no proxy available", alongside the equality test.

Exception handling splits into two levels. The inner catch covers impersonation and the proxy lookup for one process and lets the loop continue. The outer catch still covers enumeration and ordering, and still returns null, so neither step introduces an exception that callers would have to handle. Impersonation is still scoped by a using block within one attempt, so one user's identity has ended before the next is tried. If every attempt fails, one extra debug line says so, which sets that case apart from no explorer running.

Since the method now holds a whole array of Process objects, I dispose them in a finally block. It runs after the loop has returned, when any impersonation based on them is over. The array starts out empty, so the finally block is safe even if enumeration itself throws. I also considered checking whether each session is active rather than disconnected, but that needs the wider terminal services API with buffers to free, which is more than this problem asks for.

What stays the same matters as much. With a single logged-on user whose settings can be read, there is one candidate identity, the same GetProxy call, and the same ProxyInfo with a null Credential. The message for no running explorer keeps its text. An empty default result still does not fall back to the custom server, and the comment at that decision should say so in terms of all users, since "fall through" could now be misread. The header and the summary that speak of a single user or the first process also need to change.

Tests should pin down the order and the stopping rule: console session before a lower-numbered one, ascending session numbers when no console session matches, a throwing user followed by a readable one, and a readable user without a proxy followed by one with a proxy, where the answer must stay null. Process and impersonation are used directly here, so an automated test would need a seam that I do not want to introduce along with this. A manual check on a machine with two logged-on users covers the main paths, and the debug line with the session number shows which users were skipped.

@@ -1,6 +1,7 @@
 /*
  * Picks the proxy for a request to a given URI in a fixed order: a ProxyInfo passed in by the
- * caller, then the system default proxy resolved under the logged-on user's identity, then a
+ * caller, then the system default proxy resolved under the identity of a logged-on user, where
+ * the user at the console is preferred over users in other sessions, then a
  * server and port taken from the custom proxy settings. AutoSelectProxy returns that choice as a
  * ProxyInfo, or null when nothing applies. GetAutoSelectedWebProxy turns that choice into a
  * WebProxy with network credentials. Settings are read again on every call, so changes take effect
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using Torritix.Obviria.UserSettings.Configuration;
 
 namespace Torritix.Obviria.ServiceShell.Proxy
@@ -34,7 +36,8 @@
                 return proxyInfo;
             }
             // When UseDefaultProxy is set, the custom server is ignored even if it is filled in. A
-            // null from CreateDefaultProxy does not fall through to the custom server.
+            // null from CreateDefaultProxy does not fall through to the custom server, not even
+            // when the settings of every logged-on user were unreadable.
             if (Settings.General.CustomProxySettings.UseDefaultProxy)
             {
                 return CreateDefaultProxy(uri);
@@ -50,47 +53,100 @@
         }
 
         /// <summary>
-        /// Impersonates the user who owns the first process named explorer, so that the system
-        /// proxy is read from that user's settings.
+        /// Impersonates the owners of the processes named explorer in turn, so that the system
+        /// proxy is read from a logged-on user's settings. The user at the console comes first,
+        /// and the first user whose settings can be read decides the result.
         /// </summary>
         private static ProxyInfo CreateDefaultProxy(Uri uri)
         {
             Logger.Info("Getting default proxy...");
 
+            var explorerProcesses = Array.Empty<Process>();
             try
             {
-                // HKEY_CURRENT_USER registry must be accessed in user impersonation.
-                var explorerProcess = Process.GetProcessesByName("explorer").FirstOrDefault();
-                if (explorerProcess is null)
+                explorerProcesses = Process.GetProcessesByName("explorer");
+                if (explorerProcesses.Length == 0)
                 {
                     Logger.Debug("Explorer.exe is not running or no user is logged on to system, bypassing proxy");
                     return null;
                 }
+                // Only a user whose settings cannot be read is skipped. A user without a proxy for
+                // this URI ends the search, so that a bypass is not overruled by another user.
+                foreach (var explorerProcess in OrderBySession(explorerProcesses))
+                {
+                    if (TryReadUserProxy(explorerProcess, uri, out var userProxy))
+                    {
+                        return userProxy;
+                    }
+                }
+                Logger.Debug("Default proxy could not be read for any logged-on user, bypassing proxy");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from finding or ordering the processes is logged at debug level
+                // and treated as no proxy.
+                Logger.Debug(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                foreach (var explorerProcess in explorerProcesses)
+                {
+                    explorerProcess.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the processes of the console session first and the others after it by ascending
+        /// session id. Without a console session, only the session id counts.
+        /// </summary>
+        private static Process[] OrderBySession(Process[] explorerProcesses)
+        {
+            var consoleSessionId = NativeMethods.WTSGetActiveConsoleSessionId();
+            return explorerProcesses
+                .OrderByDescending(process => process.SessionId == consoleSessionId)
+                .ThenBy(process => process.SessionId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when the settings of the process owner cannot be read. Returns true with
+        /// a null proxyInfo when they can be read but no proxy applies to the URI.
+        /// </summary>
+        private static bool TryReadUserProxy(Process explorerProcess, Uri uri, out ProxyInfo proxyInfo)
+        {
+            proxyInfo = null;
+            try
+            {
+                // HKEY_CURRENT_USER registry must be accessed in user impersonation.
                 // Disposing the context ends impersonation on every return inside this block.
                 using (ImpersonationContext.From(explorerProcess).Impersonate())
                 {
                     var proxyUri = WebRequest.GetSystemWebProxy().GetProxy(uri);
-                    // GetProxy returns the destination URI itself when the request bypasses the
-                    // proxy, so an equal result means no proxy applies to this URI.
-                    if (!proxyUri.Equals(uri))
-                    {
-                        Logger.Info($"Default proxy [{proxyUri}]");
-                        return new ProxyInfo
-                        {
-                            Credential = null,
-                            Address = proxyUri,
-                        };
-                    }
-                    Logger.Info("No default proxy available.");
-                    return null;
+                    // GetProxy returns the destination URI itself, or null, when the request
+                    // bypasses the proxy, so either result means no proxy applies to this URI.
+                    if (proxyUri is null || proxyUri.Equals(uri))
+                    {
+                        Logger.Info("No default proxy available.");
+                        return true;
+                    }
+                    Logger.Info($"Default proxy [{proxyUri}]");
+                    proxyInfo = new ProxyInfo
+                    {
+                        Credential = null,
+                        Address = proxyUri,
+                    };
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from finding the process, impersonating or looking up the proxy is
-                // logged at debug level and treated as no proxy.
-                Logger.Debug(ex.ToString());
-                return null;
+                // Any exception from impersonating or looking up the proxy is logged at debug
+                // level, and the caller goes on to the next user.
+                Logger.Debug($"Default proxy could not be read in session {explorerProcess.SessionId}: {ex}");
+                return false;
             }
         }
 
@@ -181,5 +237,14 @@
 
             return webProxy;
         }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Returns 0xFFFFFFFF when no session is attached to the physical console.
+            /// </summary>
+            [DllImport("kernel32.dll")]
+            internal static extern uint WTSGetActiveConsoleSessionId();
+        }
     }
 }
